Once a volume slider is pressed, there is no way to back out. The level jumps to the pointer at once, every move stores a new one, and the old setting is lost unless the player finds it again by hand. We want a drag that can be abandoned. Pulling the pointer well off to the left or right should bring back the level and the stored preference from before the press. Coming back should resume the drag, and letting go out there should play no demo sound. While dragging, the slider should mark the level it would return to.

The slider commits from the first instant. MouseDown sets the tracking flag and calls SetFrom, which turns the vertical position into a level, assigns Value and writes the preference straight away. Each MouseMove during the drag does the same again. Nothing anywhere holds the level from before the press, so an accidental click on the track overwrites a setting the player was happy with.

Getting back by hand is worse than it looks, because the stored number and the level are not the same thing. Read scales from a 127-level range, and with a range of 0 to 10 a stored 127 shows as level 10. SetFrom multiplies by 127 / 10, which is 12 in integer division, so level 10 is stored as 120. A player who nudges the slider and then drags it back to the top therefore ends with 120 where 127 used to be, although the knob stands in the same place.

The gesture I want is the one scroll bars on Windows have: stray too far sideways from the control and it snaps back, return and it follows again. It suits this pane because MouseMove already receives x and ignores it. The vertical direction is taken: players overshoot the top or bottom to reach the extremes, and SetFrom deliberately clamps the position there, so distance above or below must not abandon anything.

The alternative is to leave the preference alone until release and write it once. That would make abandoning simple, but it changes what a drag does today, since the stored level follows the pointer during the drag and the music volume is probably heard changing with it. I keep the live writes and undo them when the pointer is pulled away. A cancel key is another option, but this pane's input here is the mouse, and a key would probably need focus handling from the window.

The start of a drag has to record two things, the level and the stored number. If I kept only the level and ran it through the usual scaling, the 127 above would come back as 120, and a stored 0, which reads as level 1, would come back as 12. So I take the stored value from the preferences as it is and write that same number back. Both are noted in MouseDown before SetFrom runs, as after it there is nothing left worth noting.

A channel may have no entry yet, in which case Read leaves the default level alone. The first SetFrom then creates one, and I know of no way in this class to remove it again. For that case I store the noted level with the normal scaling. With a default of 5 in a range of 0 to 10 that writes 60, and 60 divided by 12.7 is about 4.7, which becomes 4 and then 5 after the added one, assuming X87.ToInt truncates as the worked numbers suggest. The player sees the default again, which is the promise that matters.

The scaling expression is now needed in two places, so I give it one home as a small property and let SetFrom use it too. The remarks about the range having to be non-empty and about the factor of 12 belong with it. The arithmetic is untouched, so the numbers an ordinary drag stores are the same as before.

For the sideways limit I choose 48 pixels beyond either edge of the pane. It has to be generous, because a hand moving up and down drifts sideways, and a drift of a few pixels already leaves a narrow pane. Take a pane with Left 100 and Width 40: the drag is live for x from 52 up to and including 187, and abandoned at 51 or at 188. I compare against Left directly because SetFrom subtracts Top from y, so x is probably a screen coordinate in the same way.

Here is a whole gesture on a pane with Top 0 and Height 164, range 0 to 10, and 127 stored, so the level is 10. A press at y 82 gives 10 times 69.5 over 139, plus 0.5, which is 5.5 and becomes level 5, stored as 60. Today a move to x 300 at the same height leaves it at 5 and 60. With the change that move restores level 10 and the stored 127. Moving back to x 120 at y 82 gives 5 and 60 again.

While the pointer stays outside, further moves should do nothing. I keep a flag for being pulled away and restore only on the move that crosses the limit, which avoids writing the same preference over and over. Coming back inside clears the flag and goes through SetFrom as usual. A new press also clears it, so a state left behind by a release that never arrived cannot leak into the next drag.

MouseUp today ignores its coordinates and lets the last move decide the level, and I leave it that way. If that last move left the drag pulled away, the release clears the flag and returns before a demo sound is chosen: the demo exists to let the player judge a new level, and here there is none. Every other release goes on to the demo choice as it does now. A press and release without any move is still an ordinary setting of the level.

Drawing needs to tell the player what is going on. The pressed knob sprite, 32121, should show only while the drag is live, so a pulled-away drag shows the resting one, 32021, at the restored level. During a live drag I also draw the resting knob at the starting level, under the pressed one, whenever the two levels differ. That needs the knob line for a level other than Value, so the calculation moves into a helper taking a level. In the example, level 10 puts the line at 12 and level 5 puts it at 82.

GameOptionsScreen calls Read on each slider, and a call could in principle land in the middle of a drag. The noted values would then belong to an earlier reading, perhaps of a different set of preferences, and abandoning the drag would write them into the new one. Read therefore takes fresh notes if a drag is under way. Outside a drag it does just what it does today.

A test should pin down the stored numbers, not only the levels: 127 back to 127 after pulling away, and a missing entry ending at the default's scaled value. It should cover both sides of the limit on the left and on the right, resuming after a return, a silent release outside and a pointer far above the pane that still gives the top level. One thing still has to be checked in the window code: that moves keep reaching the pressed pane once the pointer is outside it, which the existing tracking flag suggests but does not prove.

@@ -7,7 +7,9 @@
 
 /// <summary>The VolumeSliderPane: a draggable channel-volume slider. Dragging sets
 /// the level from the vertical position, and releasing plays the channel's demo
-/// sound. The level is kept in the preferences under the channel's entry.</summary>
+/// sound. Pulling the pointer well off to either side during a drag puts back the
+/// level from before the press, and releasing it there plays nothing. The level is
+/// kept in the preferences under the channel's entry.</summary>
 public sealed class VolumeSliderPane : Pane
 {
     /// <summary>
@@ -16,7 +18,18 @@
     /// </summary>
     const double Margin = 12.5;
     const double Travel = 139;
+    /// <summary>
+    /// How many pixels the pointer may stray past the left or right edge of the pane before the
+    /// drag counts as pulled away.
+    /// </summary>
+    const int PullAway = 48;
     bool _tracking;
+    // True while the pointer of a drag is pulled away and the level from before the press is back.
+    bool _pulledAway;
+    // The level and the stored preference from before the press; the latter is null when the
+    // channel has no entry.
+    int _startValue;
+    int? _startStored;
 
     public VolumeSliderPane(ViewNode node, int left, int top, VolumeSliderDetails details)
         : base(node, left, top)
@@ -53,20 +66,38 @@
             // 1 = 11, clamped to 10, and a stored 0 gives 1.
             Value = Math.Clamp(X87.ToInt(stored / (127.0 / (Max - Min))) + 1, Min, Max);
         }
+        if (_tracking)
+        {
+            // A drag under way now goes back to what was just read, not to an earlier reading.
+            NoteStart();
+        }
     }
 
     protected internal override void MouseDown(int x, int y, int clicks)
     {
-        // Set before reading the position, so Draw shows the pressed knob sprite for the whole
-        // drag.
+        // Set before reading the position, so Draw shows the pressed knob sprite from the press
+        // on, except while the pointer is pulled away.
         _tracking = true;
+        _pulledAway = false;
+        // Noted before the level changes, so that pulling away has something to go back to.
+        NoteStart();
         SetFrom(y);
     }
 
     protected internal override void MouseMove(int x, int y, long now)
     {
-        if (_tracking)
-        {
+        if (_tracking && (x < Left - PullAway || x >= Left + Width + PullAway))
+        {
+            // Put back once on the way out, not on every move out there.
+            if (!_pulledAway)
+            {
+                _pulledAway = true;
+                PutBack();
+            }
+        }
+        else if (_tracking)
+        {
+            _pulledAway = false;
             SetFrom(y);
         }
     }
@@ -74,6 +105,12 @@
     protected internal override void MouseUp(int x, int y)
     {
         _tracking = false;
+        if (_pulledAway)
+        {
+            // The drag was abandoned, so there is no new level to demonstrate.
+            _pulledAway = false;
+            return;
+        }
         // Only sound effects and voice have a demo sound; the music channel plays nothing on
         // release.
         int sound = PreferenceName switch
@@ -97,9 +134,38 @@
         double distance = Math.Clamp(screenY - Top, Margin, Height - Margin);
         int level = X87.ToInt((Max - Min) * (Height - Margin - distance) / Travel + 0.5);
         Value = Math.Clamp(level, Min, Max);
-        // Max must exceed Min, or this integer division throws. With a range of 0 to 10 the factor
-        // is 127 / 10 = 12, so a level of 10 is stored as 120.
-        Preferences?.Set(PreferenceName, 127 / (Max - Min) * Value, true);
+        Preferences?.Set(PreferenceName, StoredLevel, true);
+    }
+
+    /// <summary>The level as the preferences store it. Max must exceed Min, or this integer
+    /// division throws. With a range of 0 to 10 the factor is 127 / 10 = 12, so a level of 10 is
+    /// stored as 120.</summary>
+    int StoredLevel => 127 / (Max - Min) * Value;
+
+    /// <summary>Notes the level and the stored preference that pulling away goes back to.</summary>
+    void NoteStart()
+    {
+        _startValue = Value;
+        _startStored = Preferences is { } preferences
+            && preferences.Values.TryGetValue(PreferenceName, out int stored) ? stored : null;
+    }
+
+    void PutBack()
+    {
+        Value = _startValue;
+        // The stored number goes back as it was, since scaling the level would turn a stored 127
+        // into 120. A channel that had no entry gets its level stored instead.
+        Preferences?.Set(PreferenceName, _startStored ?? StoredLevel, true);
+    }
+
+    /// <summary>The screen line the knob stands on at the given level.</summary>
+    int SplitAt(int level)
+    {
+        int bound = Top + 12;
+        int knob = Top + Height - 12;
+        // A level of 0 gives the knob line, which hides the grip entirely; a level of Max - Min
+        // gives the top of the track.
+        return knob - X87.ToInt((knob - bound) * ((double)level / (Max - Min)));
     }
 
     protected override void Draw(Framebuffer target)
@@ -111,11 +177,8 @@
         {
             target.Draw(track, Left, Top + 12);
         }
-        int bound = Top + 12;
         int knob = Top + Height - 12;
-        // A level of 0 puts split at the knob line, which hides the grip entirely; a level of Max
-        // - Min puts it at the top of the track.
-        int split = knob - X87.ToInt((knob - bound) * ((double)Value / (Max - Min)));
+        int split = SplitAt(Value);
         // The grip, clipped to the level.
         Sprite? grip = pictures.Get(32032);
         if (grip is not null)
@@ -127,7 +190,12 @@
         }
         // The border plate, centered in the pane.
         MapPane.DrawCentered(target, pictures.Get(32022), Left + Width / 2, Top + Height / 2);
-        Sprite? knobSprite = pictures.Get(_tracking ? 32121 : 32021);
+        // During a drag the resting knob marks the level that pulling away goes back to.
+        if (_tracking && _startValue != Value && pictures.Get(32021) is { } mark)
+        {
+            target.Draw(mark, Left + Width / 2 - 5, SplitAt(_startValue));
+        }
+        Sprite? knobSprite = pictures.Get(_tracking && !_pulledAway ? 32121 : 32021);
         if (knobSprite is not null)
         {
             target.Draw(knobSprite, Left + Width / 2 - 5, split);
